The database backup step checks once whether the target database can be reached, and gives up with an error if that single check fails. During an installation or update the server may still be starting, so a backup that would succeed seconds later is reported as failed. Let whoever creates the step choose how long it may keep trying to reach the database before it reports the failure. A negative wait should be rejected on creation. Steps created without a wait must still check once and fail with the same message as today.

The step begins by asking the context, through `CanConnectTo`, whether `DatabaseToUpdateConnStr` can be reached. A single false answer is final: the step sets an `ErrorDescriptor` titled "Backup del database fallito" with the text "Impossibile collegarsi al database." and goes no further. Nothing in the constructor lets a caller say that the database deserves a little more time, because the context is its only parameter.

That is too strict for where the step runs. It belongs to an installer workflow, and a database service that has just been started or restarted can refuse connections for a few seconds before it settles. One early negative answer then looks exactly like a wrong connection string or a server that is switched off. The person at the installer probably has to start the operation again, although waiting briefly would have been enough.

I want the tolerance to be a choice made when the step is created, not a new fixed behaviour. `Due_AI_DatabaseUpdateWorkflow` builds the step with only `_context`, and that call has to keep compiling and behaving as it does. So the one-argument constructor stays and passes `TimeSpan.Zero` to a second public constructor that takes `connectionWait`. A separate constructor also keeps the existing signature in place for anything already compiled against it, which an optional parameter would not do.

I considered a number of attempts plus a delay, but that describes the waiting badly. A single call to `CanConnectTo` may return at once or may probably block for a connection timeout, so three attempts could mean a few seconds or most of a minute. A total duration is what an installer author actually reasons about. The pause between checks can then be a private constant, `ConnectionRetryInterval`, set to two seconds: short enough to notice a recovered server quickly, and long enough not to hammer one that is starting.

The loop goes into a private method, `WaitForConnection`, so `InternalExecute` keeps its shape and only the condition in its `if` changes. The method checks first and looks at the clock only after a negative answer. A reachable database therefore costs exactly one check and no pause, whatever wait was chosen. After a negative answer it works out the time left from a `Stopwatch`, returns false if none remains, and otherwise sleeps for the interval or the time left, whichever is shorter. I prefer `Stopwatch` to comparing `DateTime` values because a clock adjustment on the machine must not stretch or cut the wait.

Take a database that becomes reachable three seconds after the step starts, with checks that answer almost immediately. Under the present lines the check at zero seconds returns false and the step ends with "Impossibile collegarsi al database.". With a `connectionWait` of ten seconds, the new lines check at zero, at about two and at about four seconds; the third check succeeds and the step carries on to connect and back up. With the default of `TimeSpan.Zero` and the same database, the first negative answer leaves no time remaining, so the method returns false after one check, and the same descriptor is set as now.

The wait limits when a new check may start, not how long a check already running may take. If `CanConnectTo` blocks for fifteen seconds and the wait is ten, the step still fails after that one check, at about fifteen seconds. I say in the constructor's comment that a check already under way is not interrupted, so nobody reads the value as a hard deadline. A negative duration has no meaning here, and the constructor rejects it with an `ArgumentException` in the same style as its other checks. An exception thrown by `CanConnectTo` is not swallowed by the loop; it leaves the helper and reaches `InternalExecute` as it would from the direct call, so only a plain negative answer is tried again.

The pause uses `Thread.Sleep`, which blocks whichever thread runs the step. That matters only to a caller that asks for a wait, but before a long one is chosen it still has to be checked whether the workflow runs away from the user interface thread. Each pause writes a debug line with the database name and its length, so a slow start can be understood from the log. The description at the top of the file also has to mention the wait, since it says that the step simply records an error when the check fails.

Tests should use a fake context whose `CanConnectTo` returns a scripted sequence. With the one-argument constructor and a false answer, there should be exactly one call and the present error. With a wait of a few seconds and the sequence false, true, there should be two calls and no connection error. An always false answer with a short wait should end in the same descriptor, and a negative wait should throw on construction.

@@ -1,7 +1,9 @@
 /*
  * Takes a full backup of the single database named by the context's DatabaseToUpdateName, reached
  * through DatabaseToUpdateConnStr. The step first checks that the connection string can be
- * reached, recording an ErrorDescriptor and returning if not. It then connects the context to it
+ * reached, recording an ErrorDescriptor and returning if not. The caller may give a time during
+ * which an unreachable database is checked again before that error is recorded; by default there is
+ * a single check. It then connects the context to it
  * and passes a new SqlConnection and the database name to the backup/restore manager. Exceptions
  * are turned into an ErrorDescriptor.
  */
@@ -9,6 +11,8 @@
 using Due.Utils;
 using log4net;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Due.ApplicationInstaller.Steps
 {
@@ -16,16 +20,33 @@
     {
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(Due_AI_BackupSpecifiedDatabase));
 
+        // Longest pause between two checks while waiting for the database.
+        private static readonly TimeSpan ConnectionRetryInterval = TimeSpan.FromSeconds(2);
+
+        private readonly TimeSpan _connectionWait;
+
         public override string Name
         {
             get { return "Backup del database"; }
         }
 
         /// <summary>
-        /// Throws ArgumentException when either manager or TypeOfDatabaseToUpdate is null, or when
-        /// HasContent reports no content for the connection string.
+        /// Creates a step that checks the connection once, without waiting. Throws as the other
+        /// constructor does.
         /// </summary>
         public Due_AI_BackupSpecifiedDatabase(Due_AI_IContext context)
+            : this(context, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that keeps checking an unreachable database until connectionWait has
+        /// elapsed. A check already under way is not interrupted.
+        /// Throws ArgumentException when either manager or TypeOfDatabaseToUpdate is null, when
+        /// HasContent reports no content for the connection string, or when connectionWait is
+        /// negative.
+        /// </summary>
+        public Due_AI_BackupSpecifiedDatabase(Due_AI_IContext context, TimeSpan connectionWait)
             : base(context)
         {
             if (context.ConnectionManager == null)
@@ -39,6 +60,34 @@
 
             if (!context.DatabaseToUpdateConnStr.HasContent())
                 throw new ArgumentException("context.DatabaseToUpdateConnStr must have a value");
+
+            if (connectionWait < TimeSpan.Zero)
+                throw new ArgumentException("connectionWait can not be negative");
+
+            _connectionWait = connectionWait;
+        }
+
+        /// <summary>
+        /// Returns true as soon as the database can be reached, false when it still can not be
+        /// reached once the wait has elapsed. There is always at least one check.
+        /// </summary>
+        private bool WaitForConnection()
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!_context.CanConnectTo(_context.DatabaseToUpdateConnStr))
+            {
+                var remaining = _connectionWait - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                var pause = remaining < ConnectionRetryInterval ? remaining : ConnectionRetryInterval;
+                _log.Debug(string.Format("'{0}' is not reachable yet, checking again in {1} ms",
+                                         _context.DatabaseToUpdateName, (int)pause.TotalMilliseconds));
+                Thread.Sleep(pause);
+            }
+
+            return true;
         }
 
         protected override void InternalExecute()
@@ -48,7 +97,7 @@
                 _log.Debug(string.Format("Checking connection to: '{0}'", _context.DatabaseToUpdateName));
                 // Reachability is tested with the specific connection string, not with the company
                 // server settings.
-                if (!_context.CanConnectTo(_context.DatabaseToUpdateConnStr))
+                if (!WaitForConnection())
                 {
                     ErrorDescriptor = new Due_ErrorDescriptor("Backup del database fallito",
                                                   "Impossibile collegarsi al database.",
